When cancelling an incoming payment fails, the ContaReceber passed in says nothing about it, whereas a failed creation leaves an error code and message on the entity. Code that reports failures from the entity therefore misses cancellations. Cancelar should leave the same details there and still throw the same exception as today. A successful cancellation should leave no earlier error on the entity.

Cancelar requests the Cancel action for the key in DocNumero, posts it and waits. When the wait fails, the AggregateException leaves the method and the ContaReceber is untouched. The catch in Incluir behaves differently: before throwing, it puts the numeric code in CodigoDoErro and the text in MensagemExcessao. A screen or batch that reads those two members after a failure gets an answer for creation and nothing, or something stale, for cancellation. The cause is simply that Cancelar has no failure handling of its own.

I want both operations to record failures identically, so the two assignments in Incluir move into one small private helper that both call. Copying them into Cancelar would work, but the conversion from text to number is the kind of detail that drifts once it lives in two places. Cancelar gets its code and message from ObterMensagemExcessao, which takes the exception and returns both parts. I don't carry over Incluir's last step, which replaces the exception with a plain one holding only the message. Callers of Cancelar receive an AggregateException from the wait today, and a bare rethrow keeps that type and its inner exceptions. The budget tolerance stays out as well, because swallowing a failed cancellation would change what callers see.

Take a payment with DocNumero 55 whose cancel request fails with an inner exception of HResult -2146233088 and message "Falha". Today the AggregateException surfaces, and MensagemExcessao is still whatever it was, say null. With the change the same AggregateException surfaces, but MensagemExcessao holds "-2146233088-Falha", assuming the helper formats it as code, hyphen, text, and CodigoDoErro probably holds 2146233088, since SomenteNumeros appears to keep only the digits. That loss of sign already applies to creation, and I keep it so both codes compare alike.

Recording failures brings in a case that needs care: the same object can be cancelled again after a first failure. If the second attempt succeeds, leaving the old message there would make a cancelled payment look broken. So once the wait completes, CodigoDoErro goes back to 0 and MensagemExcessao to null. This also clears an error left by an earlier operation on that object, which is a visible difference on success, though a reasonable one. The reset comes after the wait, not before the request, so nothing is cleared until the cancellation has gone through. Obtaining the connection sits inside the try too, so a failure there is recorded as well.

The signature is unchanged, so calls such as Cancelar(conta, null) compile as before, and the repository tests already capture the exception it throws. A test should pin that a failing cancel still yields an AggregateException while filling both members, and that a success following a failure resets them. For Incluir, the check is that an ordinary failure still stores the same code and message before its plain exception is thrown.

@@ -184,8 +184,7 @@
                 // Code and message are stored on the entity before rethrowing, and the new
                 // Exception carries only the message, so the original exception type and stack are
                 // not passed on.
-                contaReceber.CodigoDoErro = Convert.ToInt32(erro.SomenteNumeros());
-                contaReceber.MensagemExcessao = mensagem;
+                RegistrarFalha(contaReceber, erro, mensagem);
                 throw new Exception(mensagem);
             }
         }
@@ -606,14 +605,38 @@
         /// <summary>
         /// Posts to the Cancel action for the document whose key is in DocNumero, which Incluir
         /// filled from NumeroInterno. It blocks until done, and a failure surfaces wrapped in an
-        /// AggregateException.
+        /// AggregateException after its code and message are stored on the entity. A success clears
+        /// any error the entity still carried.
         /// </summary>
         public void Cancelar(ContaReceber contaReceber, EmpresaLocal empresaLocal = null)
         {
-            var slConnection = _serviceLayerApi.ObterServiceLayer();
-            var slRequest = slConnection.Request($"IncomingPayments({contaReceber.DocNumero})/Cancel");
-            var slResult = slRequest.PostAsync();
-            slResult.Wait();
+            try
+            {
+                var slConnection = _serviceLayerApi.ObterServiceLayer();
+                var slRequest = slConnection.Request($"IncomingPayments({contaReceber.DocNumero})/Cancel");
+                var slResult = slRequest.PostAsync();
+                slResult.Wait();
+
+                // Only a finished cancellation clears the error of an earlier attempt.
+                contaReceber.CodigoDoErro = 0;
+                contaReceber.MensagemExcessao = null;
+            }
+            catch (Exception ex)
+            {
+                var (erro, mensagem) = ObterMensagemExcessao(ex);
+                RegistrarFalha(contaReceber, erro, mensagem);
+                // Unlike Incluir, the exception is passed on as it came.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure on the entity, keeping only the digits of the code.
+        /// </summary>
+        private static void RegistrarFalha(ContaReceber contaReceber, string erro, string mensagem)
+        {
+            contaReceber.CodigoDoErro = Convert.ToInt32(erro.SomenteNumeros());
+            contaReceber.MensagemExcessao = mensagem;
         }
 
         /// <summary>
